Packet capture on the device can be started for exactly one adapter or for every adapter, with nothing in between. Someone chasing a problem between two of several adapters must capture everything, or start adapters one by one and deal with a mistyped name halfway through. It should be possible to start a capture for a chosen set of adapters in one request. A name the platform does not know, or a missing name, must be refused before any capture begins, and a repeated name must count once. Existing ways of starting and stopping captures, and existing platform implementations, must keep working unchanged.

The contract for packet capture has two operations today. StartNetworkPacketCapture takes a single adapterName, where null stands for every adapter, and StopAllNetworkPacketCaptures ends whatever is running. The choice is therefore one adapter or all of them. On a device with two adapters that is tolerable, but NetworkSettings is a dictionary keyed by adapter name, so the contract already allows for any number of them, and a middle choice is missing.

A caller can of course loop over names and call the existing method for each. The weakness is in what happens when the loop goes wrong. If the selection is eth0 and a mistyped eth9, the loop starts eth0 and only then asks for eth9, so a capture is already running when the mistake comes up, if it comes up at all. Worse, a null that slips into the list does not mean "nothing": by the documented meaning it widens the capture to every adapter, the opposite of what a selection is for.

I want the selection handled in one place beside the contract, with the names checked first and captures started afterwards. The known names come from NetworkSettings, which is documented as being keyed by adapter name and which the single-adapter overload of the settings call probably relies on as well. I read that dictionary once at the start, so all names are judged against the same view even if a platform builds the dictionary on each access.

The obvious form would be another member on IPlatformFeatures, but that obliges every implementing class to supply it. LinuxBasedPlatform implements the interface, and there are probably others for other devices. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm first. An extension method needs neither, and because it lives in the namespace of the interface, code that already imports that namespace for the interface can call it directly. The cost is that a platform cannot override it with something cleverer, which I accept because the work is only a check followed by existing calls.

I also considered reusing the name StartNetworkPacketCapture with a different parameter type. The management page calls that method with a bare null, and as an extension the new overload would lose to the interface member, so the call would still compile and mean the same. Still, two methods of one name where null means "every adapter" in one and is an error in the other invites mistakes. The plural StartNetworkPacketCaptures sits naturally beside StopAllNetworkPacketCaptures and keeps the two meanings apart.

Take a platform whose NetworkSettings holds eth0, eth1 and wlan0. To watch eth0 and eth1 with a single call today, the only option is null, which takes in wlan0 too. With the new method, passing eth0 and eth1 leads to exactly two calls of StartNetworkPacketCapture, one per name and in the order given, and wlan0 is never mentioned. Passing eth0, eth1, eth0 gives the same two calls, since the repeat is dropped while the selection is collected.

For eth0 and eth9 on the same platform, the new method throws an ArgumentException saying that the network adapter 'eth9' is unknown, and StartNetworkPacketCapture is not called at all. A null element takes the same path; I test for it before ContainsKey, because a dictionary lookup with a null key usually throws an exception of its own. A null selection as a whole gets an ArgumentNullException, so nobody mistakes it for the "every adapter" shorthand. An empty selection starts nothing, which is the literal reading of choosing no adapters.

The check covers names only. If the platform fails while starting the second of two valid adapters, the first stays running and the exception reaches the caller. I do not clean up there, because the only stop operation ends every capture, including ones that somebody else began. The new method does not test CanCaptureNetworkPackets either: the interface asks callers to check the flag before the operation, and I extend that sentence to extension methods so the rule is explicit.

Two assumptions need checking against the implementations. One is that StartNetworkPacketCapture understands the same names that key NetworkSettings; I write that into its comment, since the new check rests on it. The other is that starting a second adapter leaves the first capture running. The plural in StopAllNetworkPacketCaptures suggests so, but a platform that replaces the running capture would make a selection useless. The comments on the flag and on the stop operation also need a line, so that a reader learns that a set is possible and that one stop call covers it.

Tests can use a fake platform that records the adapter names it is asked to start. They should pin down the two-of-three selection and its order, the dropped repeat, the empty selection, and both refusals, with the recorded list still empty after each refusal. It is worth placing the bad name last in the input, because that is where a version that checks and starts in the same pass would give itself away. One more case should confirm that a plain null passed to StartNetworkPacketCapture still arrives at the platform as null.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Torverex.Devices.ENet.Management;
 
 namespace Torverex.Contracts.Internal
 {
     /// <summary>
     /// Device platform capabilities. The Can* flags say whether the matching operation is
-    /// supported, so callers should check them before calling it.
+    /// supported, so callers should check them before calling it. The same holds for
+    /// extension methods that call such an operation.
     /// </summary>
     public interface IPlatformFeatures
     {
@@ -36,10 +39,14 @@
 
         string WebUpdateTargetPath { get; }
 
+        /// <summary>
+        /// Whether network packets can be captured: of one adapter, of a chosen set or of all.
+        /// </summary>
         bool CanCaptureNetworkPackets { get; }
 
         /// <summary>
         /// The stored settings of each network adapter, by adapter name.
+        /// The same names select the adapters for a packet capture.
         /// </summary>
         System.Collections.Generic.IReadOnlyDictionary<string, NetworkPortSettings> NetworkSettings { get; }
 
@@ -79,10 +86,15 @@
         void PowerOff();
 
         /// <summary>
-        /// Starts capturing the network packets of the adapter (null: of every adapter).
+        /// Starts capturing the network packets of the adapter, named as in NetworkSettings
+        /// (null: of every adapter). For a chosen set see
+        /// <see cref="NetworkPacketCaptureExtensions.StartNetworkPacketCaptures"/>.
         /// </summary>
         void StartNetworkPacketCapture(string adapterName);
 
+        /// <summary>
+        /// Stops every running capture, whether it was started alone or as part of a set.
+        /// </summary>
         void StopAllNetworkPacketCaptures();
 
         void VisualizeError(bool doVisualize = true);
@@ -94,4 +106,49 @@
         uint GetFreeMemory();
         uint GetPerformanceIndex();
     }
+
+    /// <summary>
+    /// Packet capture on a chosen set of adapters, for every platform.
+    /// </summary>
+    public static class NetworkPacketCaptureExtensions
+    {
+        /// <summary>
+        /// Starts capturing the network packets of each given adapter, named as in NetworkSettings.
+        /// A repeated name counts once; an empty selection starts nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selection itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is null or not in NetworkSettings; no capture has been started then.
+        /// </exception>
+        public static void StartNetworkPacketCaptures(this IPlatformFeatures platformFeatures,
+            IEnumerable<string> adapterNames)
+        {
+            if (adapterNames == null)
+            {
+                throw new ArgumentNullException(nameof(adapterNames));
+            }
+
+            IReadOnlyDictionary<string, NetworkPortSettings> knownAdapters = platformFeatures.NetworkSettings;
+            List<string> selection = new List<string>();
+            foreach (string adapterName in adapterNames)
+            {
+                // A null name would widen the capture to every adapter.
+                if (adapterName == null || !knownAdapters.ContainsKey(adapterName))
+                {
+                    throw new ArgumentException(
+                        $"Unknown network adapter '{adapterName}'.", nameof(adapterNames));
+                }
+
+                if (!selection.Contains(adapterName))
+                {
+                    selection.Add(adapterName);
+                }
+            }
+
+            foreach (string adapterName in selection)
+            {
+                platformFeatures.StartNetworkPacketCapture(adapterName);
+            }
+        }
+    }
 }
